The three attribute read methods are the calls most often made against this client, yet each wraps the task from `GetAsync` in an extra async layer. That adds per-call allocations and an extra continuation for no benefit. These reads should hand back the underlying request task directly.

`GetAssetAttributes` and both `GetDivisionAttributes` overloads are declared `async`. Each one only builds a URL with `GetUrl` and then does `return await this.GetAsync<...>(...).ConfigureAwait(false)`. The await adds nothing. The method compiles to a state machine, and its builder creates a second `Task<T>` besides the one `GetAsync` already returns. When the request completes asynchronously, the state machine is boxed and a continuation is queued just to copy the result from one task to the other. Attribute listings are probably fetched for every asset or division a caller walks through, so this overhead is paid per item on a hot read path.

The simplest fix is to drop `async` from these three methods and return the task from `GetAsync` directly. I leave `AssignAssetAttribute`, the update methods and the delete methods alone. The assign and update methods contain an `ArgumentNullException` guard, and eliding async there would move that exception out of the returned task. The deletes also await a typed task to yield a plain `Task`. A cheaper alternative such as caching the URLs does not help, because the asset or division ID changes on every call.

Callers that await the result see no difference. For example, `GetAssetAttributes(42, null, token)` today returns a builder-made task that completes with the `AssetAttribute[]` from `GetAsync`. After the change it returns that same `GetAsync` task, with the same array and the same faults from the request itself. One difference a caller could notice: if `GetUrl` throws, the exception now surfaces at the call rather than when the task is awaited. Anyone who stores the task and awaits it later would see that. I mention this in a comment in each method.

A test should check two things. Each of the three methods should still return the deserialised array for a stub server. A failed request should still fault the returned task rather than throw synchronously.

@@ -30,13 +30,15 @@
         /// <returns>
         ///     List of Asset Attributes.
         /// </returns>
-        public async Task<AssetAttribute[]> GetAssetAttributes (long assetId, ApiQueryParams apiQueryParams, string accessToken)
+        public Task<AssetAttribute[]> GetAssetAttributes (long assetId, ApiQueryParams apiQueryParams, string accessToken)
         {
             // The asset ID goes into the URL through GetUrl, so no separate ID is passed to
             // GetAsync. The query parameters are given to both calls.
             var url = this.GetUrl(ApiMethods.AssetAttributes, apiQueryParams, assetId);
 
-            return await this.GetAsync<AssetAttribute[]>(accessToken, url, null, apiQueryParams).ConfigureAwait(false);
+            // The task from GetAsync is returned as is, without an extra async state machine.
+            // An exception from GetUrl is therefore thrown at the call, not through the task.
+            return this.GetAsync<AssetAttribute[]>(accessToken, url, null, apiQueryParams);
         }
 
         /// <summary>
@@ -120,14 +122,16 @@
         /// <returns>
         ///     List of Division Attributes.
         /// </returns>
-        public async Task<DivisionAttribute[]> GetDivisionAttributes (ApiQueryParams apiQueryParams, string accessToken)
+        public Task<DivisionAttribute[]> GetDivisionAttributes (ApiQueryParams apiQueryParams, string accessToken)
         {
             // This uses DivisionsAttributes (plural), which has no division ID, so null is passed.
             // The per-division overload below uses DivisionAttributes; the two keys differ by one
             // letter and must not be swapped.
             var url = this.GetUrl(ApiMethods.DivisionsAttributes, apiQueryParams, null);
 
-            return await this.GetAsync<DivisionAttribute[]>(accessToken, url, null, apiQueryParams).ConfigureAwait(false);
+            // The task from GetAsync is returned as is, without an extra async state machine.
+            // An exception from GetUrl is therefore thrown at the call, not through the task.
+            return this.GetAsync<DivisionAttribute[]>(accessToken, url, null, apiQueryParams);
         }
 
         /// <summary>
@@ -145,12 +149,13 @@
         /// <returns>
         ///     List of Division Attributes.
         /// </returns>
-        public async Task<DivisionAttribute[]> GetDivisionAttributes (long divisionId, ApiQueryParams apiQueryParams, string accessToken)
+        public Task<DivisionAttribute[]> GetDivisionAttributes (long divisionId, ApiQueryParams apiQueryParams, string accessToken)
         {
             // This is scoped to one division; the division ID is placed in the URL by GetUrl.
             var url = this.GetUrl(ApiMethods.DivisionAttributes, apiQueryParams, divisionId);
 
-            return await this.GetAsync<DivisionAttribute[]>(accessToken, url, null, apiQueryParams).ConfigureAwait(false);
+            // As above, the GetAsync task is returned directly; GetUrl failures throw at the call.
+            return this.GetAsync<DivisionAttribute[]>(accessToken, url, null, apiQueryParams);
         }
 
         /// <summary>
